When the Deconstruct Hatch component receives a hatch that is not deconstructed, it sets no outputs and says nothing. When a deconstructed hatch lacks its curve, viewpoint or settings, a null goes out just as quietly. In a long list of hatches, the user cannot tell which one failed or why.

The component should show a warning in both cases. It should identify the hatch by its iteration and, in the second case, name the outputs that have no value. The help page should explain this too. What the outputs carry must stay as it is today.

The solve method has one combined condition at the top: if `GetData` returns false or the hatch reports `IsDeconstructed` as false, it returns. Those are two different situations. In the first there is no hatch to talk about. In the second the user supplied a hatch and the component declined to work on it, yet the method leaves in the same way and reports nothing. From the canvas, a refused hatch just looks like missing output.

The second quiet case is further down. Once the hatch passes the check, `filter.Value.Curve`, `filter.Value.Viewpoint` and `filter.Value.Settings` go straight into `SetData` for outputs 0, 1 and 2. Nobody looks at whether they hold anything. A null curve is handed over like a real one, and the user probably meets it only when some component downstream complains about a null, well away from the hatch that caused it.

Take a hatch at iteration 3 with `IsDeconstructed` false. Under the present lines the method returns and no message is raised. Under the new lines it still returns before any `SetData` call, but first raises a warning reading "Hatch at iteration 3 is not deconstructed, so its curve, viewpoint and settings are not available." Now take a deconstructed hatch at iteration 0 whose settings are null. Today output 2 is given the null silently. Afterwards output 2 is still given the null, and the warning says that the hatch at iteration 0 has no value for the output in question, using that output's registered name.

I considered skipping `SetData` for a missing part, which would keep nulls out of the result. I decide against it, because definitions that pair these outputs by position may depend on an item being there for each hatch, and dropping it could shift what follows. The complaint is about silence, not about the data, so I leave the data alone and add only the message. Raising an error instead of a warning would also overstate things: the other parts of the hatch are still good and still go out.

The condition has to be split for this. A false result from `GetData` keeps its plain early return with no new message, since Grasshopper itself probably already flags a required input that collects nothing, and a second notice would be noise. Only when a hatch has actually been fetched does the method ask for `IsDeconstructed`, so the order of the two checks is preserved, and the property is never read after a failed fetch.

For the missing parts I want one message per hatch, not one per output. A hatch with neither viewpoint nor settings should give a single line naming both. So a small private helper, `SetPart`, passes the value on and, if it is null, adds the output's name to a list; the solve method then joins the list and warns once if it is not empty. The helper takes the value as `object`, which is what `SetData` accepts for an output value anyway, so the same value reaches the same index. The list needs `System.Collections.Generic`, hence the extra import.

The name comes from `Params.Output[index].Name` and not from fresh text. That way the warning uses the same name the output was registered with, and there is no second set of names to keep in step. It also means the output order now matters for the messages as well as for the values, so the comment above the output registration, which already warns about reordering, should say that too.

I use `dataAccess.Iteration` as it stands, counting from zero, which matches how Grasshopper numbers items. With several branches it is a running count over the whole solution and not an index within a branch, so "iteration" is the honest word for the message. The downside is that a list with many bad hatches gives many warnings. I accept that, because knowing which hatch is affected is the point of the message.

The help page currently gets one remark appended after the base help text. I add a second one through the same formatter call with the same palettes, explaining what the warnings mean, and put the nearby comment into the plural. The two warning texts and the help text become constants beside the version field. They are literals and not resource entries, so they will not be translated; moving them into the resources would be a separate step. One thing still to check is whether a deconstructed hatch can properly have no viewpoint or settings. If so, a remark may suit that case better than a warning.

A test should pin down four cases. A complete hatch sets all three outputs and raises nothing. A hatch that is not deconstructed sets no output and raises one warning carrying its iteration. A hatch lacking two parts raises one warning naming both in output order, while all three `SetData` calls still happen. A failed fetch adds no message from this method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GH_IO.Serialization;
 using GH_IO.Types;
@@ -29,6 +30,24 @@
         private readonly GH_Version mVersion;
 
         /// <summary>
+        /// Warning for a hatch that is not deconstructed. {0} is the iteration.
+        /// </summary>
+        private const string NotDeconstructedMessage =
+            "Hatch at iteration {0} is not deconstructed, so its curve, viewpoint and settings are not available.";
+
+        /// <summary>
+        /// Warning for a deconstructed hatch that lacks some parts. {0} is the iteration, {1} the
+        /// names of the outputs without a value.
+        /// </summary>
+        private const string MissingPartsMessage = "Hatch at iteration {0} has no value for: {1}.";
+
+        /// <summary>
+        /// Help page remark that explains the two warnings above.
+        /// </summary>
+        private const string IncompleteHatchRemark =
+            "A warning is shown for each hatch that is not deconstructed or that lacks a curve, viewpoint or settings. Iterations are counted from 0.";
+
+        /// <summary>
         /// The De-construct Hatch component icon.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => ImageResources.Fill_deco;
@@ -64,9 +83,10 @@
         protected override string HtmlHelp_Source()
         {
             var formatter = new Grasshopper.GUI.HTML.GH_HtmlFormatter(iObj: this);
-            // The remark is appended after the base help text, so both the base description and
-            // this note appear on the help page.
+            // The remarks are appended after the base help text, so both the base description and
+            // these notes appear on the help page.
             formatter.AddRemark(Resources.AC_Hatch_Comp_Html_Remark, palette: Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Info, palette1: Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Warning);
+            formatter.AddRemark(IncompleteHatchRemark, palette: Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Info, palette1: Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Warning);
 
             return base.HtmlHelp_Source() + formatter.HtmlFormat();
         }
@@ -97,8 +117,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // Output order is fixed: index 0 geometry, 1 viewpoint, 2 settings.
-            // SolveInstanceInternal writes by these indices, so reordering breaks the mapping and
-            // saved wires.
+            // SolveInstanceInternal writes by these indices and takes the output names in its
+            // warnings from them, so reordering breaks the mapping and saved wires.
             pManager.AddParameter(new Param_Geometry()
             {
                 Name = Resources.AC_Decons_Hatch_Comp_OParam1_Name,
@@ -134,20 +154,53 @@
         {
             // Get the input hatch:
             Types.AC_Hatch filter = null;
-            // The null check comes first and the || short-circuits, so IsDeconstructed is only
-            // read on a non-null hatch. On no input or an element that is not deconstructed, all
-            // outputs stay empty.
-            if (!dataAccess.GetData(0, ref filter) || !filter.IsDeconstructed)
+            // Without a hatch there is nothing to report on, so no output is set and no message
+            // is added here.
+            if (!dataAccess.GetData(0, ref filter))
             {
                 return;
             }
 
+            // A hatch that is not deconstructed sets no output either, but the user is told which
+            // one it is.
+            if (!filter.IsDeconstructed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  string.Format(NotDeconstructedMessage, dataAccess.Iteration));
+                return;
+            }
+
             // Return available parameters
-            dataAccess.SetData(0, filter.Value.Curve);
+            var missingParts = new List<string>();
             // Geometry output is list access, but a single Curve is set with SetData, so it
             // arrives as a one-item list.
-            dataAccess.SetData(1, filter.Value.Viewpoint);
-            dataAccess.SetData(2, filter.Value.Settings);
+            SetPart(dataAccess, 0, filter.Value.Curve, missingParts);
+            SetPart(dataAccess, 1, filter.Value.Viewpoint, missingParts);
+            SetPart(dataAccess, 2, filter.Value.Settings, missingParts);
+
+            // One warning per hatch, however many parts it lacks.
+            if (missingParts.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                  string.Format(MissingPartsMessage, dataAccess.Iteration, string.Join(", ", missingParts)));
+            }
+        }
+
+        /// <summary>
+        /// Writes one part of the hatch to its output and notes the output name if the part is missing.
+        /// </summary>
+        /// <param name="dataAccess">The DA object that stores the part.</param>
+        /// <param name="index">The index of the output.</param>
+        /// <param name="part">The part to store; a null is still passed on, so the output keeps its item.</param>
+        /// <param name="missingParts">Collects the names of the outputs without a value.</param>
+        private void SetPart(IGH_DataAccess dataAccess, int index, object part, List<string> missingParts)
+        {
+            if (part == null)
+            {
+                missingParts.Add(Params.Output[index].Name);
+            }
+
+            dataAccess.SetData(index, part);
         }
 
         /// <summary>
